Several checks in the message tests fail with messages that say nothing about what went wrong. If the inbox page call ever returns null or an object instead of rows, the inbox helper dies inside `EnumerateArray` with a bare `InvalidOperationException`. A missing hub push ends in a plain timeout. A todo row that was never stored, or that disappeared, shows up only as a `NullReferenceException` on the next line. Each of these failures should say which call misbehaved and what it returned or lacked, so a red test points at the cause. No existing assertion may be loosened.

The `Inbox` helper posts `pageRecCount = 0` to `dv/message/turn-page-list` and calls `EnumerateArray()` on whatever `PostData` hands back. `EnumerateArray` throws `InvalidOperationException` when the element is not an array. So if the endpoint answers with null data, as the receiver endpoint does for an unknown type, the test fails with something like "The requested operation requires an element of type 'Array'". That message names neither the endpoint nor the payload. Half the tests in the class go through this helper, so this is the failure that most needs a clear message.

I want to check the element kind first with `Assert.True(data.ValueKind == JsonValueKind.Array, ...)` and put the endpoint, the actual `ValueKind` and the element's JSON text in the message. `JsonElement.ToString()` returns the raw JSON for arrays, objects and numbers, the unquoted value for strings, and an empty string for `Null` and `Undefined`, so building the message cannot throw. For a null payload the message reads "dv/message/turn-page-list returned Null data instead of an inbox array: " with nothing after the colon. I use `Assert.True` with a message rather than `Assert.Equal` on the kind because I want the payload text in the output, and `Assert.Equal` has no message overload. The doc comment on the helper says it simply flattens the array, so it has to mention the check.

The hub test waits with `received.Task.WaitAsync(TimeSpan.FromSeconds(10))`. When no push arrives, that throws a `TimeoutException` with no link to the receiver or the connection. The comment next to it even says the failure is "a timeout". I want to keep the ten-second bound but race the task against `Task.Delay` with `Task.WhenAny`. If the delay wins, `Assert.True` fails with a message that names the receiving account and reports `hub.State`. That tells a reader at once whether the connection had dropped or the push simply never came. When the push does arrive, awaiting the finished task gives the same `JsonElement` as before, so the later assertions on `type`, `sender.nickName` and `intro` stay untouched. I considered catching the `TimeoutException` and rethrowing it, but `WhenAny` keeps the flow straight and avoids wrapping exceptions. The comment has to change, because the test no longer fails with a bare timeout.

The todo test looks the stored row up by its unique intro with `.First()!` and then reads `todo.Creator`. The `!` only silences the compiler. If `dv/todo/create` stored nothing, the lookup yields null and the next line throws a `NullReferenceException` that hides the real cause. The same pattern follows the status change, where `changed` is read back by id. For both lookups I want to replace the suppression with `?? throw new InvalidOperationException(...)`. The first message names the intro that was searched for. The second names the todo id that went missing after `dv/todo/modify/status`. I throw rather than call `Assert.NotNull`, because xunit's `NotNull` takes no message. Throwing also gives the compiler a non-null local without `!`, so `todo.Id`, `todo.Creator` and `changed.Status` stay as written.

Only failure output changes. A passing run takes the same paths and asserts the same values. The row count checks (`Assert.Single`), the tuple equality on the todo status and intro, the "待办事项不存在" message check and the `Contains` on the query all stay as they are. The new inbox check sits in front of every existing inbox assertion, so it also tightens them: a non-array inbox payload is now a named failure instead of an exception from inside `System.Text.Json`.

Some edge cases. An empty inbox is still an array, so `A_role_range...` and the others behave as before, with zero rows reaching `Assert.Single`. `hub.State` is read only inside the failure message, and a disposed or reconnecting connection still reports a state value, so reading it cannot throw. The `$"..."` strings are built before `Assert.True` runs, but they only call `ToString` on values that already exist, so a passing check costs nothing meaningful.

For an example, take a todo create that silently stores nothing for intro "todo-x". Today the failure is "Object reference not set to an instance of an object" at `todo.Creator`. With the new lines it reads "dv/todo/create stored no todo with intro todo-x." For a push that never comes, the failure changes from "The operation has timed out" to a message naming the receiver's account and a state such as Connected.

@@ -23,10 +23,15 @@
 {
     /// <summary>
     /// Posts pageRecCount 0 and flattens the returned data array; the tests treat the result as
-    /// every inbox row of the calling account.
+    /// every inbox row of the calling account. Data that is not an array fails with the endpoint,
+    /// the kind and the payload instead of an exception from EnumerateArray.
     /// </summary>
-    private static async Task<JsonElement[]> Inbox(HttpClient client) =>
-        (await client.PostData("dv/message/turn-page-list", new { pageRecCount = 0 })).EnumerateArray().ToArray();
+    private static async Task<JsonElement[]> Inbox(HttpClient client)
+    {
+        var data = await client.PostData("dv/message/turn-page-list", new { pageRecCount = 0 });
+        Assert.True(data.ValueKind == JsonValueKind.Array, $"dv/message/turn-page-list returned {data.ValueKind} data instead of an inbox array: {data}");
+        return data.EnumerateArray().ToArray();
+    }
 
     /// <summary>
     /// As the tests use it, range 1 targets member ids and range 2 role ids. The title gets a
@@ -141,8 +146,11 @@
         var (sender, senderAccount) = await app.SignedIn();
         await Send(sender, 1, account.Id);
 
-        // Bounds the wait at ten seconds; a missing push fails the test with a timeout.
-        var push = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Bounds the wait at ten seconds; a missing push fails with a message naming the receiver
+        // and the hub state rather than a bare timeout.
+        var arrived = await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(arrived == received.Task, $"No \"Message\" push reached {account.Account} within ten seconds; the hub connection is {hub.State}.");
+        var push = await received.Task;
         Assert.Equal(("Message", senderAccount.Account), (push.GetProperty("type").GetString(), push.GetProperty("sender").GetProperty("nickName").GetString()));
         Assert.StartsWith("title", push.GetProperty("intro").GetString());
     }
@@ -159,7 +167,9 @@
 
         var intro = AppFactory.NewName("todo");
         await creator.PostData("dv/todo/create", new { memberId = creatorAccount.Id, intro, content = "Details", relatedMemberIds = new[] { relatedAccount.Id } });
-        var todo = app.Db.Queryable<MsMemberTodoEntity>().Where(t => t.Intro == intro).First()!;
+        // A create that stored nothing fails here by intro instead of with a null reference below.
+        var todo = app.Db.Queryable<MsMemberTodoEntity>().Where(t => t.Intro == intro).First()
+            ?? throw new InvalidOperationException($"dv/todo/create stored no todo with intro {intro}.");
         Assert.Equal(creatorAccount.Id, todo.Creator);
         var row = Assert.Single(await Inbox(related));
         Assert.Equal(("Todo", $"{creatorAccount.Account}->{intro}"), (row.GetProperty("type").GetString(), row.GetProperty("title").GetString()));
@@ -167,7 +177,8 @@
         // Status 2 stores COMPLETED, and the unchanged intro shows that only the status is
         // written.
         await creator.PostData("dv/todo/modify/status", new { id = todo.Id, status = 2 });
-        var changed = app.Db.Queryable<MsMemberTodoEntity>().Where(t => t.Id == todo.Id).First()!;
+        var changed = app.Db.Queryable<MsMemberTodoEntity>().Where(t => t.Id == todo.Id).First()
+            ?? throw new InvalidOperationException($"The todo {todo.Id} is gone after dv/todo/modify/status.");
         Assert.Equal((BelraNo.Ms.Data.Enums.MsTodoStatusEnum.COMPLETED, intro), (changed.Status, changed.Intro));
         // An unknown id fails, so the raw body is read to check the error message.
         Assert.Equal("待办事项不存在", (await (await creator.PostAsJsonAsync("dv/todo/modify/status", new { id = 999999, status = 1 })).Body()).GetProperty("msg").GetString());
